Background soldier squads in battle scenes can be sent running with SoldierEscape, but the escape never really ends. A fleeing squad keeps running far off screen for a fixed 999-second phase, is still updated every frame, and then goes back to its normal random walk. There is also no way to halt the walk or drop the registered squads before the next battle. Squads should run until they are out of the battle camera's view, then disappear and stay done, with a configurable upper limit on the escape. Scripts should be able to stop the walk, clear all squads and ask whether a team is still fleeing.

Today a squad's whole life is driven by two booleans, bIsMove and bIsEscape, and one phase timer. Escape sets bIsEscape, sets bIsMove to true, resets fElapsed and sets fRandElapsed to 999.0f, so that Update does not flip the group back to a pause. Nothing ever reads bIsEscape. Update therefore cannot tell an escape from an ordinary move phase. When the 999 seconds pass, it flips the group to a random stop, and after that it starts a new drift-biased walk as if nothing had happened.

With the example numbers from the existing comment (speeds 1..3 and a roll of 2), the escape speed is (2*2+3)*2 = 14. Over a 999-second phase a soldier can cover close to fourteen thousand units in the direction of -m_FixedMove. Long before that it has left the screen, yet its transform is still moved every frame and it stays active. If the battle somehow lasts that long, the squad then wanders back into its random walk. An escape has no natural end, and LevelManager has no way to report one.

A second weakness is that a group does nothing useful before BeginRandomMove, but it still runs the timer. fRandElapsed starts at 0, so on every frame fElapsed passes it. Each flip into a move phase re-rolls every soldier's m_fMoveFactor and draws zero-width ranges. The squad moves by zero, but the work and the re-rolls happen anyway. Escape on such a group is just as empty: m_FixedMove is the zero vector, Normalize leaves it zero, and the speed comes from Random.Range(0, 0), so nobody moves.

Finally, m_dictSoldierGroup only ever grows. AddSoldier creates groups and BeginSoldierRandomMove and SoldierEscape iterate them. Nothing stops the walk or forgets the groups. If the same manager outlives a battle, the old squads keep walking, and adding five more soldiers under a reused group id runs into the "不能大于 5" rejection.

I am replacing the two booleans with a single state per group: Idle, Stopped, Moving, Escaping and Finished, in a private enum on LevelManager that the nested SoldierGroup uses. Idle covers both "never started" and "stopped by a script". Stopped and Moving are the two existing random-walk phases. Escaping is the flight, and Finished means the squad has fled and is done. A separate bConfigured flag records that BeginRandomMove has run at least once. Idle alone cannot say that, because a squad stopped by a script has speeds and drift but is still Idle. I considered keeping bIsMove and making bIsEscape meaningful instead. But the flip logic, the escape and the new stop all read and write the same phase, and one state value is easier to reason about than combinations of flags.

Update becomes a small dispatcher. Stopped and Moving go to the old timer code, renamed UpdateRandomMove, which keeps its behaviour: on an expiry frame it toggles the phase and draws a new length, re-rolling move factors when it enters a move phase, and on other frames in the Moving state it moves the soldiers. The toggle now computes a local bIsMove from the state and writes the state back, so the rest of that block reads as before. The comment saying nobody moves on a flip frame stays true. Idle and Finished do nothing. The movement loop moves into a shared MoveSoldiers helper, because the escape needs the same step.

The escape ends in two ways. Each frame UpdateEscape moves the soldiers and then checks every living soldier that has not been hidden yet. The check uses the camera's WorldToViewportPoint. A soldier counts as out of view when z is negative or when x or y lie more than SOLDIER_VIEW_MARGIN (0.1 viewport units) beyond the 0..1 range, so it has fully left the screen before it vanishes. Such a soldier is deactivated through m_Transform.gameObject and marked in a bool array the size of arrSoldiers, so later updates skip it. The second way is a time limit. Escape now takes fTimeout, and once fElapsed exceeds it every soldier still running is hidden as well. When no running soldier is left, the group becomes Finished. Dead or destroyed soldiers are not hidden, since a body lying on the field is not fleeing, and they do not count as running either.

The limit comes from a new public field, soldierEscapeMaxTime, which defaults to 999.0f so that the longest possible flight is no longer than today. SoldierEscape(int) keeps its signature and passes that field. Being public, it can be tuned in the inspector or from Lua without adding an overload that SLua would have to tell apart. The camera comes from LateUpdate as battleCamera.camera, falling back to mainCamera when there is no battle camera. IsOutOfView treats a null camera as "still in view", so without a camera only the limit ends the escape, and nothing is hidden by accident.

Walking and escaping interact in a few cases. BeginRandomMove now returns early for a Finished group, because its soldiers are hidden and walking them makes no sense. For any other group it sets the state to Stopped and draws the first pause as before, so calling it on an escaping group still cuts the flight short, much as resetting bIsMove does today. Escape returns early when the group is not configured or is already Finished. For an unconfigured group this matches what a user sees today, since such a group does not move anyway. A second Escape on an escaping group restarts the timer and re-rolls the speed, as it does now.

For scripts I am adding three small methods. StopSoldierRandomMove puts every group that is not finished into Idle, and the soldiers stay where they stand. ClearSoldiers empties the dictionary without touching the soldiers, so the next battle can register fresh groups under the same ids. IsSoldierEscaping(iTeam) is true while any group of that team is still fleeing. Lua can poll it to know when a retreat has played out. The generated binding probably has to be regenerated before these methods and the field are reachable from Lua. None of the existing binding calls change, since BeginSoldierRandomMove, AddSoldier and the camera methods keep their signatures.

Take an example with speeds 1..3, drift (2,0,0) for team 0, and a roll of 2 at the moment of SoldierEscape(0) on an orthographic battle camera. Today each team 0 soldier runs at 14 times its m_fMoveFactor towards negative x for 999 seconds. It stays active and is moved every frame, and then it pauses and walks again. With the new code it runs the same way until its viewport x drops below -0.1. On that frame it is deactivated. When the last living squad member has gone, the group is Finished and IsSoldierEscaping(0) returns false. If BeginSoldierRandomMove was never called, today's Escape leaves the soldiers standing, and the new Escape returns at once, so they stand as well.

Behaviour before any call also shifts a little. Today an unstarted group toggles its phase on every frame and re-rolls m_fMoveFactor. Now it sits in Idle and touches nothing until BeginRandomMove. Nothing visible depended on the old churn, because the speed was zero.

Several comments have to follow the code. These are the file header, the SoldierGroup summary, the BeginRandomMove note (it now says Update and Escape do nothing until it has run) and the escape comment about the 999-second phase, which no longer applies.

A test should pin down the following. A group outside the viewport margin is hidden and becomes Finished. A group that stays on screen is hidden when the limit passes. Escape on an unconfigured or finished group changes nothing. BeginRandomMove does not revive a finished group. StopSoldierRandomMove freezes positions. ClearSoldiers lets a group id take five new soldiers without the error log.

@@ -3,8 +3,11 @@
  * and moves background soldier squads in battle scenes. Soldiers join groups of up to five by
  * group id. One BeginSoldierRandomMove call sets up every group, and LateUpdate then advances each
  * group every frame, switching between random pauses and biased random walks until SoldierEscape
- * sends a team running. Camera helpers forward to battleCamera, and MoveCameraPos and
- * MoveCameraOriginalPos work as a pair: the first saves the position and size that the second
+ * sends a team running. A fleeing squad hides each soldier once it leaves the battle camera's view,
+ * or all of them when soldierEscapeMaxTime runs out, and then counts as finished;
+ * StopSoldierRandomMove halts the walk and ClearSoldiers forgets every group. Camera helpers
+ * forward to battleCamera, and MoveCameraPos and MoveCameraOriginalPos work as a pair: the first
+ * saves the position and size that the second
  * returns to. Two static fields point at the live component, instance following enable/disable and
  * m_Instance following Awake/OnDestroy.
  */
@@ -63,8 +66,34 @@
     private Dictionary<int, SoldierGroup> m_dictSoldierGroup = new Dictionary<int, SoldierGroup>();
 
     /// <summary>
-    /// A squad of up to five soldiers that share one movement state: a timer flips it between a
-    /// stopped phase and a moving phase, and each phase lasts a random length.
+    /// Longest time in seconds a squad keeps fleeing after SoldierEscape. Soldiers that are still in
+    /// view when it runs out are hidden where they stand.
+    /// </summary>
+    public float soldierEscapeMaxTime = 999.0f;
+
+    /// <summary>
+    /// How far outside the viewport, in viewport units, a fleeing soldier must be before it is
+    /// hidden, so that it has left the screen completely first.
+    /// </summary>
+    private const float SOLDIER_VIEW_MARGIN = 0.1f;
+
+    /// <summary>
+    /// Movement state of a soldier group.
+    /// </summary>
+    private enum SoldierGroupState
+    {
+        Idle,       // not started yet, or stopped by StopSoldierRandomMove
+        Stopped,    // random pause
+        Moving,     // random walk
+        Escaping,   // running away after SoldierEscape
+        Finished,   // every running soldier has been hidden
+    }
+
+    /// <summary>
+    /// A squad of up to five soldiers that share one movement state. It stays idle until
+    /// BeginRandomMove, then a timer flips it between a stopped phase and a moving phase, each
+    /// lasting a random length, until Escape sends it running; once every running soldier has
+    /// been hidden the group is finished and ignores further walking.
     /// </summary>
     private class SoldierGroup
     {
@@ -85,7 +114,11 @@
         private float                        m_fSpeedMax;
         private Vector3                   m_FixedMove;
 
-        private bool                            bIsMove = false;
+        private SoldierGroupState               eState = SoldierGroupState.Idle;
+        /// <summary>
+        /// Set by the first BeginRandomMove; until then there are no speeds or drift to move with.
+        /// </summary>
+        private bool                        bConfigured = false;
         private float                         fElapsed = 0.0f;
         /// <summary>
         /// Length of the current phase in seconds; Update flips the phase once fElapsed passes it.
@@ -95,7 +128,16 @@
         private Vector3                         direction;
         private float                                fSpeed;
 
-        private bool                          bIsEscape = false;
+        /// <summary>
+        /// Upper bound of the current escape in seconds.
+        /// </summary>
+        private float                    fEscapeTimeout = 0.0f;
+        /// <summary>
+        /// Marks soldiers hidden after fleeing out of view; they are skipped from then on.
+        /// </summary>
+        private bool[]                          arrGone = null;
+
+        public bool IsEscaping { get { return eState == SoldierGroupState.Escaping; } }
 
         public SoldierGroup(int iGroupID, int iTeam)
         {
@@ -103,7 +145,8 @@
             this.iGroupID = iGroupID;
             // Fixed capacity of five; AddSoldier rejects anything beyond it.
             arrSoldiers = new Soldier[5];
-            bIsEscape = false;
+            arrGone = new bool[arrSoldiers.Length];
+            eState = SoldierGroupState.Idle;
         }
 
         public void AddSoldier(Soldier s)
@@ -120,13 +163,17 @@
         }
 
         /// <summary>
-        /// Must run before Update or Escape do anything useful, because it supplies the timing
-        /// ranges, speeds and drift vector that both read.
+        /// Update and Escape do nothing until this has run, because it supplies the timing ranges,
+        /// speeds and drift vector that both read. A finished group ignores it; an escaping or
+        /// stopped group goes back to a random pause.
         /// </summary>
         public void BeginRandomMove(float fIntervalMin, float fIntervalMax, float fStopMin, float fStopMax,
             float fSpeedMin, float fSpeedMax, Vector3 fixedMoveT0, Vector3 fixedMoveT1)
         {
-            bIsMove = false;
+            if (eState == SoldierGroupState.Finished) return;
+
+            eState = SoldierGroupState.Stopped;
+            bConfigured = true;
 
             m_fMoveIntervalMin  = fIntervalMin;
             m_fMoveIntervalMax  = fIntervalMax;
@@ -146,14 +193,19 @@
 
         }
 
-        public void Escape()
-        {
-            bIsEscape = true;
+        /// <summary>
+        /// Sends the group running for at most fTimeout seconds. The escape ends earlier once every
+        /// living soldier has left the camera's view.
+        /// </summary>
+        public void Escape(float fTimeout)
+        {
+            // An unconfigured group has no speed or drift to flee with, and a finished group has
+            // nobody left to move.
+            if (!bConfigured || eState == SoldierGroupState.Finished) return;
+
+            eState = SoldierGroupState.Escaping;
             fElapsed = 0.0f;
-            // A 999-second phase keeps the group fleeing without Update flipping it back to a
-            // pause.
-            fRandElapsed = 999.0f;
-            bIsMove = true;
+            fEscapeTimeout = fTimeout;
             // Flees against the drift vector, so the squad runs back the way it was heading.
             direction = -m_FixedMove;
             direction.Normalize();
@@ -162,7 +214,98 @@
             fSpeed = (UnityEngine.Random.Range(m_fSpeedMin, m_fSpeedMax) * 2.0f + m_fSpeedMax) * 2.0f;
         }
 
-        public void Update(float dt)
+        /// <summary>
+        /// Advances the group by dt. cam is used only while escaping, to find soldiers that have
+        /// left the view; it may be null.
+        /// </summary>
+        public void Update(float dt, Camera cam)
+        {
+            switch (eState)
+            {
+                case SoldierGroupState.Stopped:
+                case SoldierGroupState.Moving:
+                    UpdateRandomMove(dt);
+                    break;
+                case SoldierGroupState.Escaping:
+                    UpdateEscape(dt, cam);
+                    break;
+                default:
+                    // Idle and finished groups stand still.
+                    break;
+            }
+        }
+
+        public void StopRandomMove()
+        {
+            // Soldiers stay where they stand; a finished group keeps its fled soldiers hidden.
+            if (eState == SoldierGroupState.Finished) return;
+
+            eState = SoldierGroupState.Idle;
+            fElapsed = 0.0f;
+        }
+
+        private void UpdateEscape(float dt, Camera cam)
+        {
+            fElapsed += dt;
+            MoveSoldiers(dt);
+
+            // Past the time limit every soldier still running is hidden where it stands.
+            bool bTimeout = fElapsed > fEscapeTimeout;
+            int iRunning = 0;
+            for (int iIndex = 0; iIndex < iNums; ++iIndex)
+            {
+                if (arrGone[iIndex]) continue;
+
+                Soldier s = arrSoldiers[iIndex];
+                if (!s || !s.IsAlive())
+                {
+                    // Dead or destroyed soldiers are left alone and no longer count as running.
+                    continue;
+                }
+
+                if (bTimeout || IsOutOfView(cam, s.m_Transform.position))
+                {
+                    arrGone[iIndex] = true;
+                    s.m_Transform.gameObject.SetActive(false);
+                }
+                else
+                {
+                    ++iRunning;
+                }
+            }
+
+            if (iRunning == 0)
+            {
+                eState = SoldierGroupState.Finished;
+            }
+        }
+
+        private static bool IsOutOfView(Camera cam, Vector3 pos)
+        {
+            // Without a camera nothing counts as out of view, so only the time limit ends the
+            // escape.
+            if (cam == null) return false;
+
+            Vector3 vp = cam.WorldToViewportPoint(pos);
+            return vp.z < 0.0f
+                || vp.x < -SOLDIER_VIEW_MARGIN || vp.x > 1.0f + SOLDIER_VIEW_MARGIN
+                || vp.y < -SOLDIER_VIEW_MARGIN || vp.y > 1.0f + SOLDIER_VIEW_MARGIN;
+        }
+
+        private void MoveSoldiers(float dt)
+        {
+            for (int iIndex = 0; iIndex < iNums; ++iIndex)
+            {
+                Soldier s = arrSoldiers[iIndex];
+                // Destroyed, dead or hidden soldiers stay in the array and are skipped here.
+                if (!arrGone[iIndex] && s && s.IsAlive())
+                {
+                    s.m_Transform.position += direction * fSpeed * dt * s.m_fMoveFactor;
+                }
+            }
+        }
+
+        private void UpdateRandomMove(float dt)
         {
            
 
@@ -171,7 +314,8 @@
             {
                 // Each time the phase timer expires, the group switches between moving and stopped
                 // and picks a new phase length.
-                bIsMove = !bIsMove;
+                bool bIsMove = eState != SoldierGroupState.Moving;
+                eState = bIsMove ? SoldierGroupState.Moving : SoldierGroupState.Stopped;
                 fElapsed = 0.0f;
 
                 if(bIsMove)
@@ -208,19 +352,11 @@
 
                 
 
-            }else if(bIsMove)
+            }else if(eState == SoldierGroupState.Moving)
             {
                 // Soldiers move only on frames between phase flips; on a frame that flips the
                 // phase, nobody moves.
-                for (int iIndex = 0; iIndex < iNums; ++iIndex)
-                {
-                    Soldier s = arrSoldiers[iIndex];
-                    // Destroyed or dead soldiers stay in the array and are skipped here.
-                    if (s && s.IsAlive())
-                    {
-                        s.m_Transform.position += direction * fSpeed * dt * s.m_fMoveFactor;
-                    }
-                }
+                MoveSoldiers(dt);
             }
 
 
@@ -255,9 +391,46 @@
             // Only groups whose team matches flee; the others keep their random walk.
             if(it.Value.iTeam == iTeam)
             {
-                it.Value.Escape();
-            }
-        }
+                it.Value.Escape(soldierEscapeMaxTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Halts the random walk of every group that has not finished fleeing; soldiers stay where
+    /// they are until BeginSoldierRandomMove starts them again.
+    /// </summary>
+    public void StopSoldierRandomMove()
+    {
+        foreach (var it in m_dictSoldierGroup)
+        {
+            it.Value.StopRandomMove();
+        }
+    }
+
+    /// <summary>
+    /// True while any group of the team is still fleeing; false once all of them are hidden, or if
+    /// none was sent running.
+    /// </summary>
+    public bool IsSoldierEscaping(int iTeam)
+    {
+        foreach (var it in m_dictSoldierGroup)
+        {
+            if (it.Value.iTeam == iTeam && it.Value.IsEscaping)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets every soldier group, for example before the next battle registers its own. The
+    /// soldiers themselves are left as they are.
+    /// </summary>
+    public void ClearSoldiers()
+    {
+        m_dictSoldierGroup.Clear();
     }
 
     public void AddSoldier(Soldier soldier, int iGroupID)
@@ -316,10 +489,12 @@
 
         if (m_dictSoldierGroup.Count > 0 )
         {
+            // Fleeing soldiers are hidden once they leave this camera's view.
+            Camera cam = battleCamera ? battleCamera.camera : mainCamera;
             foreach (var it in m_dictSoldierGroup)
             {
                  // Soldier groups use scaled time, so they freeze when the game is paused.
-                 it.Value.Update(Time.deltaTime);
+                 it.Value.Update(Time.deltaTime, cam);
             }
         }
     }
